Pending wins are all folded into one delta, so when two wins wait at once nothing records which amount belongs to which. If one win is paid out twice, the shown balance silently uses up the other's money and can end above the real balance once the second win finishes. A win should be holdable under its own name, then released in part or whole, cancelled, or queried, without ever touching another named win. Asking for more than it holds is logged and limited to what is held. Existing unnamed calls must give the same balances and events, using unnamed money first.

The shown balance is the real balance minus a pending delta, and that delta is a single double. SetRealBalanceSilent with two arguments stores the new real balance and does `_delta += delta`, so a second win that arrives while the first is still being shown simply piles on top. That is right for the sum, but the moment the addition happens the share of each win is gone.

The trouble appears when the delta is paid out. DecreaseDelta takes a bare amount, and AssertDecreasedDeltaNotNegative is handed only that amount, so it can judge nothing finer than the total. A win that releases its money twice is indistinguishable from two wins each releasing once, as long as the total still covers it.

An example with values makes this concrete. I start with real and shown at 100 and no delta, then a win of 30 brings real to 130 and a win of 50 brings it to 180. The delta is 80 and the shown value is still 100. DecreaseDelta(30) gives delta 50 and shown 130, which is correct. If the same win calls DecreaseDelta(30) again, delta becomes 20 and shown becomes 160, and that 30 came out of the other win.

The second win then finishes quite properly with DecreaseDelta(50). Now delta goes to -30 and shown to 210, above a real balance of 180. The assert helpers only log, so the state moves anyway, and the error lands on the win that did nothing wrong. The cause is not the arithmetic but the missing record of ownership.

What I want is a small record of named parts beside the total. `_delta` stays the one number the shown balance is computed from, and a list of PendingDelta entries says how much of it belongs to each source. Keeping the total authoritative matters, because SetRealBalance and the other recomputing methods need no knowledge of names, and money added without a name stays what it is today: the part of the delta that no entry claims.

I could tighten the existing assert instead, but with only an amount to look at it has nothing to tighten against. Replacing the total with a sum over entries is another option, but it would force a name onto every existing call and bring rounding differences into values that are stable now. Leaving each caller to remember its own amount is the present arrangement, and it is exactly what lets a double release through.

The named operations are overloads of the methods that already move the delta, plus ReleaseDelta for paying out whatever a source still holds and GetPendingDelta for asking. Cancelling needs a named form too. DecreaseRealBalanceAndDeltaSilent lowers real and delta together, and if a lost win could only be cancelled without a name, the amount might be charged to a different one.

For named calls I limit the amount to what the source holds, after logging. This departs from the habit of logging and moving the state regardless, but the guarantee that one win never eats another is the whole purpose, and it fails if an excess spills over. The amount actually taken is returned, so a caller can tell a full release from a limited one. When nothing is taken, the balances stay put and Changed is not raised.

Running the example again with the names "a" for 30 and "b" for 50, the first release of "a" gives delta 50, shown 130 and Changed(100, 130). The second finds nothing under "a", logs an error, returns 0 and leaves shown at 130. Releasing "b" then gives delta 0, shown 180 and Changed(130, 180), so the shown value meets the real one exactly.

Unnamed calls have to live alongside named ones. They must go on lowering the total by precisely what was passed, so the named entries are what has to give way when the total no longer covers them. TrimPendingDeltas handles that: if the entries add up to more than `_delta`, it cuts the oldest first and logs a warning. With 30 under "a" and 50 unnamed, DecreaseDelta(60) uses the 50 and then 10 of "a", leaving delta 20 and "a" holding 20. With no entries its loop never runs, so code that uses no names sees no new log output and no new numbers.

The trim has to run before Changed is raised in DecreaseDelta. A handler may well call back into the balance, and it should find the entries already consistent with the delta. The named DecreaseDelta likewise takes from its entry first and then goes through the unnamed method, so the trim finds nothing to cut there and the event arguments come from one place.

A few inputs need care. A zero or negative amount passed with a name still moves real and delta as the two-argument form does, but creates no entry. If earlier misuse has left the delta negative, a newly held win is trimmed to what the total can cover, so releasing it cannot push the shown value past the real one. Entries that fall to an insignificant amount are dropped, which keeps rounding crumbs from lingering as wins. ResetDeltaSilent has to clear the list with the delta, or stale names would outlive the money behind them.

I use a list rather than a dictionary because the oldest-first rule needs a dependable order, and only a handful of wins are probably pending together. The session takes its balance from the user info object, and nothing about that assignment is affected. If payout code holds the balance through an interface, that interface would need the named members before it could call them, which still has to be checked; the class is usable by itself meanwhile.

Tests should pin the two-win sequence above, including the repeated release that changes nothing and raises nothing. They should also cover a partial release followed by ReleaseDelta, a named cancel that lowers real and delta but leaves the other win's amount intact, the mixed case where DecreaseDelta(60) leaves 20 under "a", and ResetDeltaSilent leaving every source at zero. One more should run a purely unnamed sequence and compare balances and Changed arguments with today's, since that is the behaviour existing code rests on.

@@ -3,9 +3,12 @@
  * minus delta. Silent methods move the real balance and delta without raising Changed, and
  * DecreaseDelta, SetRealBalance and UpdateBalance later recompute the shown value and raise
  * Changed with the old and new values. The assert helpers only log, so bad input still changes
- * state.
+ * state. Parts of the delta can be held under a source name, so that one win is released or
+ * cancelled without touching another; calls without a name use up the unnamed part first and then
+ * the oldest named parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core;
 using SYDENOR.Common.Utils;
@@ -21,6 +24,18 @@
 		private double _displayBalance;
 		private double _realBalance;
 		private double _delta;
+
+		/// <summary>
+		/// Named parts of _delta, oldest first. Their sum never exceeds _delta; the rest of _delta
+		/// belongs to no source.
+		/// </summary>
+		private readonly List<PendingDelta> _pendingDeltas = new List<PendingDelta>();
+
+		private sealed class PendingDelta
+		{
+			public string Source;
+			public double Amount;
+		}
 
 		#region Property
 
@@ -90,6 +105,21 @@
 			AssertDeltaMoreThanZero( delta );
 			_realBalance = realBalance;
 			_delta += delta;
+			TrimPendingDeltas();
+		}
+
+		/// <summary>
+		/// Same as the call without a source, but the added delta is held under the given name.
+		/// Repeated calls with one name add up.
+		/// </summary>
+		public void SetRealBalanceSilent( double realBalance, double delta, string source )
+		{
+			Log.Debug( $"SetRealBalanceSilent(double realBalance = {realBalance:F2}, double delta = {delta:F2}, string source = {source}). {PrintState()}" );
+			SetRealBalanceSilent( realBalance, delta );
+			if( delta.IsInsignificant() || delta < 0.0 )
+				return;
+			HoldPendingDelta( delta, source );
+			TrimPendingDeltas();
 		}
 
 		/// <summary>
@@ -112,6 +142,19 @@
 			AssertDecreasedDeltaNotNegative( delta );
 			_realBalance -= delta;
 			_delta -= delta;
+			TrimPendingDeltas();
+		}
+
+		/// <summary>
+		/// Cancels at most what the source still holds and returns the cancelled amount.
+		/// </summary>
+		public double DecreaseRealBalanceAndDeltaSilent( double delta, string source )
+		{
+			Log.Debug( $"DecreaseRealBalanceAndDeltaSilent(double delta = {delta:F2}, string source = {source}). {PrintState()}" );
+			var taken = TakePendingDelta( delta, source );
+			if( taken > 0.0 )
+				DecreaseRealBalanceAndDeltaSilent( taken );
+			return taken;
 		}
 
 		/// <summary>
@@ -126,9 +169,41 @@
 			AssertDecreasedDeltaNotNegative( delta );
 			var prevDisplayBalance = _realBalance - _delta;
 			_delta -= delta;
+			TrimPendingDeltas();
 			_displayBalance = _realBalance - _delta;
 			AssertDisplayBalanceNotNegative();
 			Changed( prevDisplayBalance, _displayBalance );
+		}
+
+		/// <summary>
+		/// Releases at most what the source still holds and returns the released amount. When
+		/// nothing is released, the balances stay as they are and Changed is not raised.
+		/// </summary>
+		public double DecreaseDelta( double delta, string source )
+		{
+			Log.Debug( $"DecreaseDelta(double delta = {delta:F2}, string source = {source}). {PrintState()}" );
+			var taken = TakePendingDelta( delta, source );
+			if( taken > 0.0 )
+				DecreaseDelta( taken );
+			return taken;
+		}
+
+		/// <summary>
+		/// Releases everything the source still holds. A repeated release only logs an error and
+		/// returns 0.
+		/// </summary>
+		public double ReleaseDelta( string source )
+		{
+			return DecreaseDelta( GetPendingDelta( source ), source );
+		}
+
+		/// <summary>
+		/// The part of Delta still held under the given name, 0 for an unknown one.
+		/// </summary>
+		public double GetPendingDelta( string source )
+		{
+			var pending = FindPendingDelta( source );
+			return pending == null ? 0.0 : pending.Amount;
 		}
 
 		/// <summary>
@@ -152,6 +227,7 @@
 		{
 			Log.Debug( $"ResetDeltaSilent(). {PrintState()}" );
 			_delta = 0.0;
+			_pendingDeltas.Clear();
 			_displayBalance = _realBalance - _delta;
 			AssertDisplayBalanceNotNegative();
 		}
@@ -218,6 +294,70 @@
 			}
 		}
 
+		private void AssertDecreasedDeltaHeldBySource( double delta, string source )
+		{
+			var assertResult = GetPendingDelta( source ) - delta;
+			if( !assertResult.IsInsignificant() && assertResult < 0.0 )
+			{
+				var message = $"pending delta of '{source}' - delta = {assertResult} < 0.0";
+				Log.Error( message );
+			}
+		}
+
+		private PendingDelta FindPendingDelta( string source )
+		{
+			return _pendingDeltas.Find( p => p.Source == source );
+		}
+
+		private void HoldPendingDelta( double delta, string source )
+		{
+			var pending = FindPendingDelta( source );
+			if( pending == null )
+			{
+				pending = new PendingDelta { Source = source };
+				_pendingDeltas.Add( pending );
+			}
+			pending.Amount += delta;
+		}
+
+		/// <summary>
+		/// Takes the amount from the named part only; the caller lowers _delta by the result.
+		/// </summary>
+		private double TakePendingDelta( double delta, string source )
+		{
+			AssertDeltaMoreThanZero( delta );
+			AssertDecreasedDeltaHeldBySource( delta, source );
+			var taken = Math.Min( delta, GetPendingDelta( source ) );
+			if( taken.IsInsignificant() || taken < 0.0 )
+				return 0.0;
+			var pending = FindPendingDelta( source );
+			pending.Amount -= taken;
+			if( pending.Amount.IsInsignificant() )
+				_pendingDeltas.Remove( pending );
+			return taken;
+		}
+
+		/// <summary>
+		/// Cuts the oldest named parts until their sum fits into _delta again.
+		/// </summary>
+		private void TrimPendingDeltas()
+		{
+			var excess = -_delta;
+			foreach( var pending in _pendingDeltas )
+				excess += pending.Amount;
+
+			while( _pendingDeltas.Count > 0 && excess > 0.0 && !excess.IsInsignificant() )
+			{
+				var oldest = _pendingDeltas[0];
+				var cut = Math.Min( excess, oldest.Amount );
+				Log.Warn( $"pending delta of '{oldest.Source}' is cut by {cut:F2}" );
+				oldest.Amount -= cut;
+				excess -= cut;
+				if( oldest.Amount.IsInsignificant() )
+					_pendingDeltas.RemoveAt( 0 );
+			}
+		}
+
 		private string PrintState()
 		{
 			return $"Delta = {_delta:F2}, RealBalance = {_realBalance:F2}, DisplayBalance = {_displayBalance:F2}";
